When torsaFen cannot open its UDP port, or checks whether another program shares it, the explanation only looks at programs bound over IPv4. A program listening on the IPv6 wildcard address with a dual-stack socket holds the IPv4 port as well, yet it goes unnamed. The user then gets "used by another program" with no name, or a misleading "access denied by Windows", and cannot tell what to close. The port check should also report programs bound over IPv6, so the culprit is named whichever address family it used.

Every answer here comes from `readUdpTable`. It calls `GetExtendedUdpTable` twice with `AF_INET` and `UDP_TABLE_OWNER_PID`: once with no buffer to learn the size, then with a buffer of that size. It walks `MIB_UDPROW_OWNER_PID` rows after the 32-bit count. `UsersOf` filters those rows by port, and both `WhyNotOpened` and `SharedWith` build their text from that. Because only the IPv4 family is asked for, the function sees only IPv4 bindings.

That matters because of how Windows lists dual-stack sockets. A program that opens an IPv6 socket, leaves IPV6_V6ONLY off and binds to `::` on a port also owns that port for IPv4 traffic. When torsaFen then binds the same port over IPv4, the bind fails. Yet the owning socket appears in the IPv6 table, not the IPv4 one. So `UsersOf` returns an empty list for a port that is plainly in use.

Take port 5005 held that way by process 4321. In the `AddressAlreadyInUse` case the present code finds `who` to be null and says "UDP port 5005 is used by another program", with nobody named. In the `AccessDenied` case it is worse. With no owner listed, the code launches netsh, finds no excluded range and says "UDP port 5005: access denied by Windows". That sends the user looking at Windows when another program is the cause. With both tables read, the first case becomes "UDP port 5005 is used by another program: …(process 4321) on [::]". The second becomes the "used exclusively by another program" message and skips the slow netsh start altogether. `SharedWith` gains in the same way: the caller that asks whether another client shares `UdpListeningPort` now hears about IPv6 listeners too.

The fix that follows from the code is to read the IPv6 table as well and merge the rows. I keep `readUdpTable()` with no arguments so `UsersOf` stays as it is. It now concatenates the results of a new overload `readUdpTable(int family)`, first IPv4, then IPv6. IPv4 rows therefore still come first in `who`, and a message that only ever had IPv4 owners reads exactly as before. `AF_INET6` joins the constants with its Windows value, 23.

The IPv6 rows have a different native layout, `MIB_UDP6ROW_OWNER_PID`: a 16-byte local address, a 32-bit scope id, the port in network order in a 32-bit field, then the owning process id. That makes 28 bytes against 12 for IPv4. I add a struct for it beside the IPv4 one, with the address as a `ByValArray` of 16 bytes, and the same warning that the field order must follow the native layout. It relies on the default sequential layout, as the existing struct does. `Marshal.SizeOf` on it gives the row stride, so the per-family loop only needs to pick the struct type and the row reader.

I considered branching inside the existing loop body, but two small readers, `readRow4` and `readRow6`, read more cleanly. The shared byte swap for the port moves into `portFromNetworkOrder`, so the two families cannot drift apart. For example, 5005 is 0x138D. On the wire it is the bytes 0x13, 0x8D, and Windows stores them in the low two bytes of the field. Read as a little-endian uint that gives 0x8D13. The expression takes the low byte 0x13 up to 0x1300 and ORs in the next byte 0x8D, giving 0x138D. That is the existing arithmetic, unchanged; it now simply has a name.

For the IPv6 address I use the `IPAddress(byte[], long)` constructor and pass the row's scope id. It is nonzero only for link-local bindings, where dropping it would print an address without its interface. For wildcard and global addresses it is zero and makes no difference.

Error handling stays per family. The present comment promises that a nonzero second call, such as when the table grew between the two calls, yields an empty list rather than a partial read. That now holds per family, and the comment has to say so. A failed IPv6 read must not throw away good IPv4 rows, and the reverse holds too. The same goes for the catch. Each family logs its own warning and still frees its buffer in the finally. I keep the IPv4 warning text as it is and give IPv6 its own text, so a log shows which table failed. On a machine with IPv6 switched off, the IPv6 call probably just returns an error code. That gives no rows and possibly a warning, and the IPv4 result is untouched. `FreeHGlobal` on a zero pointer is harmless, so the early-failure path is safe too.

Display needs a small touch. `PortUser.ToString` prints "on {Address}". For an IPv6 wildcard that would end in "on ::", which reads like broken punctuation in a sentence. I put IPv6 addresses in square brackets, the usual way to write them. IPv4 output keeps its exact form, so every message that names an IPv4 owner reads the same as today.

There are edge cases I accept on purpose. A program that binds the same port separately on IPv4 and IPv6 will now be listed twice in `who`, once per address. That is accurate and tells the user both bindings exist. Also, an IPv6-only socket (V6ONLY set) on the same port does not actually block an IPv4 bind, yet it will now show in `UsersOf`. In `WhyNotOpened` that only matters when the bind really failed, and then naming every holder of the port still points in the right direction. In `SharedWith` it is reported as sharing the port. That is true in the sense a user cares about, but it is worth knowing.

Nothing in the public surface changes shape. `UsersOf`, `WhyNotOpened`, `SharedWith`, `IsReservedByWindows` and `PortUser` keep their signatures. The two call sites in the connection code compile and get the same strings for IPv4-only situations. `programName` already treats its own process specially, and `SharedWith` filters it out by id. So torsaFen's own IPv6 sockets, if it has any, are handled like its IPv4 ones. The doc comments on `UsersOf`, on the table reader and on the `ulAf` parameter of the import need mending so they no longer imply IPv4 only.

A test should pin down the dual-stack case. Bind a UDP socket to IPv6Any with DualMode on and note the port. Then call `UsersOf` on it: the result must contain the current process with an IPv6 address, where today it is empty. A second case binds a plain IPv4 socket on another port and checks that the result and its `ToString` are exactly as before, with no brackets. A third check should feed 0x8D13 to the port conversion and expect 5005, so the helper is held to the old arithmetic.

One thing still needs checking: that the IPv6 struct's marshalled size really comes out at 28 with the default packing. If padding crept in, every row after the first would be misread. The fields are a byte array followed by three 4-byte values, so no padding is expected. A test that reads several IPv6 rows and sees sane port numbers would catch it.

@@ -6,10 +6,10 @@
 {
     public static class UdpPortCheck
     {
-        const int AF_INET = 2, UDP_TABLE_OWNER_PID = 1;
-
-        /// <summary>
-        /// Lists the programs that have <paramref name="port"/> bound.
+        const int AF_INET = 2, AF_INET6 = 23, UDP_TABLE_OWNER_PID = 1;
+
+        /// <summary>
+        /// Lists the programs that have <paramref name="port"/> bound, over IPv4 or IPv6.
         /// </summary>
         public static List<PortUser> UsersOf(int port)
         {
@@ -106,9 +106,21 @@
         }
 
         /// <summary>
-        /// The UDP ports that are bound, with the address and owner of each — the same table netstat prints.
+        /// The UDP ports that are bound, with the address and owner of each — the same tables netstat prints.
+        /// Both the IPv4 and the IPv6 table are read, since a dual-stack socket bound to :: holds the
+        /// IPv4 port too but is listed only in the IPv6 table. IPv4 rows come first.
         /// </summary>
         static List<UdpRow> readUdpTable()
+        {
+            var rows = readUdpTable(AF_INET);
+            rows.AddRange(readUdpTable(AF_INET6));
+            return rows;
+        }
+
+        /// <summary>
+        /// The UDP ports bound in one address family, <see cref="AF_INET"/> or <see cref="AF_INET6"/>.
+        /// </summary>
+        static List<UdpRow> readUdpTable(int family)
         {
             var rows = new List<UdpRow>();
             int size = 0;
@@ -116,31 +128,56 @@
             try
             {
                 // The first call with no buffer only returns the size needed in size.
-                GetExtendedUdpTable(IntPtr.Zero, ref size, false, AF_INET, UDP_TABLE_OWNER_PID, 0);
+                GetExtendedUdpTable(IntPtr.Zero, ref size, false, family, UDP_TABLE_OWNER_PID, 0);
                 table = Marshal.AllocHGlobal(size);
-                // A nonzero result, e.g. the table having grown since the size query, yields an
-                // empty list rather than a partial read.
-                if (GetExtendedUdpTable(table, ref size, false, AF_INET, UDP_TABLE_OWNER_PID, 0) != 0) return rows;
+                // A nonzero result, e.g. the table having grown since the size query, yields no rows
+                // for this family rather than a partial read; the other family is still read.
+                if (GetExtendedUdpTable(table, ref size, false, family, UDP_TABLE_OWNER_PID, 0) != 0) return rows;
                 // The table begins with a 32-bit row count, followed by the rows.
                 int count = Marshal.ReadInt32(table);
-                int rowSize = Marshal.SizeOf(typeof(MIB_UDPROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf(family == AF_INET6 ? typeof(MIB_UDP6ROW_OWNER_PID) : typeof(MIB_UDPROW_OWNER_PID));
                 IntPtr row = table + 4;
                 for (int i = 0; i < count; i++)
                 {
-                    var raw = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(MIB_UDPROW_OWNER_PID));
-                    rows.Add(new UdpRow
-                    {
-                        Address = new System.Net.IPAddress((long)raw.localAddr),
-                        Port = ((int)raw.localPort & 0xFF) << 8 | (int)(raw.localPort >> 8) & 0xFF,
-                        ProcessId = (int)raw.owningPid,
-                    });
+                    rows.Add(family == AF_INET6 ? readRow6(row) : readRow4(row));
                     row += rowSize;
                 }
             }
-            catch (Exception ex) { MainView.log.Warning("UDP port check: Windows' UDP table not read", ex); }
+            catch (Exception ex)
+            {
+                MainView.log.Warning(family == AF_INET6 ? "UDP port check: Windows' IPv6 UDP table not read" : "UDP port check: Windows' UDP table not read", ex);
+            }
             finally { Marshal.FreeHGlobal(table); }
             return rows;
         }
+
+        static UdpRow readRow4(IntPtr row)
+        {
+            var raw = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(MIB_UDPROW_OWNER_PID));
+            return new UdpRow
+            {
+                Address = new System.Net.IPAddress((long)raw.localAddr),
+                Port = portFromNetworkOrder(raw.localPort),
+                ProcessId = (int)raw.owningPid,
+            };
+        }
+
+        static UdpRow readRow6(IntPtr row)
+        {
+            var raw = (MIB_UDP6ROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(MIB_UDP6ROW_OWNER_PID));
+            return new UdpRow
+            {
+                // The scope id only matters for link-local addresses; it is zero for the others.
+                Address = new System.Net.IPAddress(raw.localAddr, raw.localScopeId),
+                Port = portFromNetworkOrder(raw.localPort),
+                ProcessId = (int)raw.owningPid,
+            };
+        }
+
+        /// <summary>
+        /// The port number from a table's port field, whose low two bytes hold the port in network order.
+        /// </summary>
+        static int portFromNetworkOrder(uint localPort) => ((int)localPort & 0xFF) << 8 | (int)(localPort >> 8) & 0xFF;
 
         /// <summary>
         /// A program bound to a UDP port, with the process that owns it.
@@ -151,7 +188,10 @@
             public int ProcessId;
             public string ProgramName;
 
-            public override string ToString() => $"{ProgramName} (process {ProcessId}) on {Address}";
+            // IPv6 addresses are bracketed so an address such as :: reads as one unit in a sentence.
+            public override string ToString() => Address != null && Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? $"{ProgramName} (process {ProcessId}) on [{Address}]"
+                : $"{ProgramName} (process {ProcessId}) on {Address}";
         }
 
         /// <summary>Windows' UDP table is filled with MIB_UDPROW_OWNER_PID rows: local address and port in network order, owner process id.</summary>
@@ -165,6 +205,19 @@
             public uint owningPid;
         }
 
+        /// <summary>Windows' IPv6 UDP table is filled with MIB_UDP6ROW_OWNER_PID rows: 16-byte local address, scope id, local port in network order, owner process id.</summary>
+        struct MIB_UDP6ROW_OWNER_PID
+        {
+            /// <summary>
+            /// The fields follow the native row layout in order, so they must not be reordered.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            public uint owningPid;
+        }
+
         struct UdpRow
         {
             public System.Net.IPAddress Address;
@@ -178,7 +231,7 @@
         /// <param name="pUdpTable">Destination for iphlpapi.dll - GetExtendedUdpTable Function</param>
         /// <param name="pdwSize">See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</param>
         /// <param name="bOrder">See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</param>
-        /// <param name="ulAf">See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</param>
+        /// <param name="ulAf">Address family of the table: AF_INET for the IPv4 table, AF_INET6 for the IPv6 table.</param>
         /// <param name="tableClass">See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</param>
         /// <param name="reserved">See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</param>
         /// <returns>See [iphlpapi.dll - GetExtendedUdpTable Function]( https://msdn.microsoft.com/en-us/library/windows/desktop/aa365928(v=vs.85).aspx )</returns>
